When the Initialize Error confirmation is closed without pressing YES or NO (title bar close button, Alt+F4, Esc), the wrapper reports no answer at all: its Result simply keeps whatever value it had before. Callers that compare Result against OK to decide whether to quit therefore act on a stale or default value rather than on a choice. Callers should be able to say up front which answer a plain close counts as, for example "treat closing as NO". Callers that say nothing must behave exactly as they do now.

The wrapper builds a DialogBase_Message_Type2 in its constructor and hides the base ShowDialog. The new ShowDialog shows the inner dialog modally, reads Button_Result once it closes, and maps LEFT (labelled YES) to RESULT.OK and RIGHT (labelled NO) to RESULT.RETRY. Every other button result falls into the default branch, which does nothing. The comment there says so: Result is left unchanged from before the call.

That default branch is where a close without a button press ends up. In that case the inner dialog probably never sets Button_Result to LEFT or RIGHT, so the wrapper's Result is whatever ST000_D00_Base started it as. One caller creates the dialog, shows it and copies Result into Result_D01. Another shows it and branches on Result == RESULT.OK. Neither can tell "the user picked NO" apart from "the user dismissed the window", and neither can choose how a dismissal should count. Whether a dismissal ends up as OK or RETRY depends on a default set in another class, not on any decision in this one.

I want an opt-in setting on the wrapper: a nullable RESULT property, Result_On_Close, that the default branch assigns to Result when it has a value. The default is null, which keeps today's behaviour exactly, so both existing callers compile and get the same Result they get now. For convenience I also add a constructor overload that takes the close result and chains to the parameterless constructor, so a caller can write new ST001_D01(RESULT.RETRY) in one line and still get all the label and text setup.

I considered simply forcing RESULT.RETRY in the default branch. That silently changes what existing callers see, and whether closing should mean "quit" or "retry" is really the caller's decision. I also considered looking at the DialogResult returned by the inner ShowDialog, for instance treating DialogResult.Cancel as a close. However, the mapping in this class is deliberately built on Button_Result, not on DialogResult, and I don't know which DialogResult the inner dialog gives for each button. Keeping the decision in the same switch that already handles the buttons keeps one source of truth.

A nullable enum fits here because "leave Result alone" has to stay expressible and must be the default. RESULT is used as RESULT.OK and RESULT.RETRY and compared with ==, so it is probably an enum, and RESULT? is then valid. I assign Result_On_Close.Value only inside a HasValue check. The property has a public getter and setter so it can also be changed after construction, before ShowDialog is called.

Edge cases: if m_Dialog_Message_Type2 is null, the whole block is skipped and ret stays DialogResult.None. I leave that path alone and do not apply the close result there, because no dialog was shown and no one closed anything. Pressing YES or NO still sets OK or RETRY no matter what Result_On_Close holds, so the option cannot override a real choice. The property's doc comment and the ShowDialog remarks describe this, and the comment in the default branch is reworded, because "leave Result unchanged" is only true now when the option is null.

Two examples. A caller uses new ST001_D01() and the user presses NO. Button_Result is RIGHT, so Result becomes RESULT.RETRY today and still does. The same caller's user instead closes the window from the title bar. Button_Result is neither LEFT nor RIGHT, so today Result keeps its prior value. With the parameterless constructor, Result_On_Close is null and Result still keeps its prior value. With new ST001_D01(RESULT.RETRY), the same close leaves Result equal to RESULT.RETRY, and a caller checking Result == RESULT.OK does not quit.

A test should pin down four things. With no option, a close leaves Result equal to its pre-call value. With the option set to RETRY, a close yields RETRY. With the option set to RETRY, pressing YES still yields OK. The overload constructor must produce the same title, marks, button labels and texts as the parameterless one. The returned DialogResult must be unaffected in every case, since only Result is touched.

@@ -6,6 +6,13 @@
     // System.Windows.Forms.Formを意識
     public class ST001_D01 : ST000_D00_Base
     {
+        /// <summary>
+        /// Result to report when the dialog is closed without pressing YES or NO
+        /// (title bar close button, Alt+F4, Esc etc).
+        /// null (default) leaves Result unchanged from before ShowDialog.
+        /// </summary>
+        public RESULT? Result_On_Close { get; set; }
+
         /// <summary>
         /// Dialog: Error Text etc
         /// </summary>
@@ -25,10 +32,23 @@
         }
 
         /// <summary>
+        /// Dialog: Error Text etc
+        /// </summary>
+        /// <param name="result_on_close">Result used when the dialog is closed without YES or NO</param>
+        public ST001_D01(RESULT result_on_close) : this()
+        {
+            Result_On_Close = result_on_close;
+        }
+
+        /// <summary>
         /// ダイアログを ShowDialog
         /// </summary>
         /// <param name="owner"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// YES gives RESULT.OK and NO gives RESULT.RETRY. Closing without either button
+        /// gives Result_On_Close when it is set, otherwise Result stays unchanged.
+        /// </remarks>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             // Stays None if no inner dialog exists, and the caller then gets None back.
@@ -61,8 +81,14 @@
                     case BUTTON_RESULT.RIGHT:
                         Result = RESULT.RETRY;
                         break;
-                    // Other button results leave Result unchanged from before the call.
+                    // Other button results mean the dialog was closed without YES or NO.
+                    // Result_On_Close decides the answer; when it is null Result stays
+                    // unchanged from before the call.
                     default:
+                        if (Result_On_Close.HasValue)
+                        {
+                            Result = Result_On_Close.Value;
+                        }
                         break;
                 }
 
